On integer arrays, max and nanmax are available as extension methods, but there is no matching way to ask for the minimum. Anyone holding an Int32 or Byte array has to convert it to floating point or negate it first, which loses precision or overflows for some values. Please make min and nanmin work on all eight integer element types that already support max, from SByte to UInt64. They should take the same optional axis and Int64 index output and return the same element type. Existing max and floating-point results must not change.

The integer max methods each take the concrete array, an optional axis and an optional Int64 index output, and forward to performMINMAXInternal in one call. The Int64 one, for example, passes the array, the axis by reference, the indices, column-major order, the flag false, MathInternal.maxall and MathInternal.max. The same shape repeats for UInt64, Int32, UInt32, Int16, UInt16, SByte and Byte. After the Byte max, the next thing is the Double min, so the integer series ends without any minimum.

That is an asymmetry in the public surface rather than a fault in a calculation. The header comment says that the integer variants pass MathInternal.max or min, which reads as though integer minima exist. A caller who has used max on an Int32 array has every reason to type min next, and these lines offer no overload whose receiver is an Int32 array.

The workarounds are worse than they look. Converting to Double to reach the floating-point min is safe for the narrow types but not for Int64 or UInt64. The Int64 value 9007199254740993 becomes 9007199254740992 as a Double, so the minimum of an array holding only that value comes back off by one. The result also has the wrong element type and needs converting back.

Negating, taking the max and negating again fails in another way. For Int32, the value -2147483648 has no positive counterpart, and unchecked negation returns it unchanged. In an array of -2147483648 and 4 the negated values are -2147483648 and -4, the max is -4, and the final answer is 4 instead of -2147483648. For the unsigned types the trick makes no sense at all. A direct minimum avoids both problems.

So I give each integer type a nanmin and a min next to its max. Both forward to performMINMAXInternal with the type's own element type, MathInternal.minall as the whole-array reducer and MathInternal.min as the per-axis reducer. The flag is true for nanmin and false for min, which is the rule the header states for the nan variants.

The one real choice in each call is the per-axis reducer. The Double min passes numpyInternal.min, and it would be easy to copy that. The header draws the line differently: the non-nan floating-point and complex variants use numpyInternal, and the integer ones use MathInternal. The integer max methods follow that, and the minimum should follow its own max rather than the Double min. Integers have no NaN, so there is nothing for a separate numpy-flavoured reducer to treat specially, and probably numpyInternal has no integer overloads anyway.

I also consider a single generic min over any element type and decide against it. The reducers are passed as method groups, and overload resolution picks the right one because the element type is concrete at the call. In a generic method that choice could not be made from the type parameter, so I would need a type switch or a table of delegates. A generic extension would also accept arrays whose elements have no ordering. Concrete overloads are longer, but they are how the existing methods work, and an unsupported type is rejected at compile time.

Having nanmin on integers may look redundant, since no integer is ever NaN. It still matters, because code written against nanmin should not have to special-case the element type. I keep it as a direct forward with the flag true instead of having it call min, because I do not want to assume here what performMINMAXInternal does with the flag beyond what the header says about it.

Take an Int32 array holding 7, -3 and 5. Calling max with no axis goes through maxall or max and gives 7, and that call stays exactly as it is. Asking for min finds no Int32 method in these lines today; with the new overload it forwards with minall and MathInternal.min and gives -3 as an Int32. For a Byte array holding 200, 0 and 17, min gives 0 as a Byte, with no detour through a wider type.

The index output stays an OutArray of Int64 for every element type, as it is on the max methods, so a caller can switch between max and min without changing the variable that receives positions. The axis remains an optional int passed by reference to the internal method, which only touches the method's own copy. Which position is reported when the minimum occurs more than once is up to the MathInternal reducers, and I make no promise about it in the comments.

Existing calls should be unaffected. The new methods differ from the max ones by name and from the floating-point min by receiver type, so no present call to those changes its target. I know that the class is partial and is extended elsewhere, including in ExtendedFuncsCompMethods, so before merging I still have to check that no other part already declares an integer min with the same signature; the compiler would reject a duplicate at once. I also have to confirm that MathInternal.min and minall cover all eight integer types. They probably do, since max and maxall are used with every one of them.

For placement, I keep each type's minimum directly after its maximum instead of starting a second block of integers lower down. The two calls differ only in their reducers, and having them side by side makes a wrong one easy to spot. The cost is that integer types are then grouped by type while the others keep max and min apart, so the header has to say so.

Two comments need care. The header's advice that adding a type means copying a pair is no longer enough for an integer type, which now has four overloads, so I reword it and keep the advice about the flag and reducer for the other types. The summary on the Double min introduces the min overloads as if they started there. I rewrite it to point at the integer ones above and to keep the fact that matters, that Double uses numpyInternal.min.

Tests should run min and nanmin over all eight types, with no axis and with an explicit axis on a small matrix, and check both values and element type. Each signed type should include its own MinValue, and each unsigned type should include zero alongside its MaxValue, since those are the inputs the workarounds get wrong or cannot express. An Int64 case with 9007199254740993 pins that no conversion to Double happens on the way. One case per type should request indices and use a unique minimum so the expected position is unambiguous, and nanmin should agree with min throughout.

@@ -5,8 +5,11 @@
  * order, a flag, a whole-array reducer (maxall or minall) and a per-axis reducer. The flag is true
  * only in the nan variants. The per-axis reducer is where the overloads split: the non-nan Single,
  * Double, complex and fcomplex variants pass numpyInternal.max or min, while the integer variants
- * and every nan variant pass MathInternal.max or min. Adding a type means copying a pair and
- * choosing those two arguments.
+ * and every nan variant pass MathInternal.max or min. Each integer type keeps its max, nanmin and
+ * min overloads together with its nanmax, while the floating-point and complex types have their
+ * max pair and min pair in separate places. Adding an integer type means copying all four
+ * overloads and changing the element type. Adding any other type means copying a max pair and a
+ * min pair and choosing the flag and the per-axis reducer.
  */
 using ILNumerics.Core;
 using ILNumerics.Core.Arrays;
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// Integers have no NaN, so nanmin exists for Int64 to let callers use the same method
+        /// name for every element type. It passes the same reducers as Int64 min, with the flag
+        /// set to true.
+        /// </summary>
+        public static RetArray<System.Int64> nanmin (this ConcreteArray<System.Int64, Array<System.Int64>, InArray<System.Int64>, OutArray<System.Int64>, RetArray<System.Int64>, Storage<System.Int64>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int64>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// Int64 min mirrors Int64 max with minall and MathInternal.min. The elements stay Int64
+        /// throughout the call, so values beyond the exact range of Double need no conversion to
+        /// reach a floating-point min.
+        /// </summary>
+        public static RetArray<System.Int64> min (this ConcreteArray<System.Int64, Array<System.Int64>, InArray<System.Int64>, OutArray<System.Int64>, RetArray<System.Int64>, Storage<System.Int64>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int64>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// UInt64 follows the Int64 pattern: the flag is true here and false in max, and both use
         /// maxall and MathInternal.max.
         /// </summary>
@@ -81,6 +102,23 @@
         }
 
         /// <summary>
+        /// UInt64 nanmin follows the Int64 pattern: the flag is true here and false in min, and
+        /// both use minall and MathInternal.min.
+        /// </summary>
+        public static RetArray<System.UInt64> nanmin (this ConcreteArray<System.UInt64, Array<System.UInt64>, InArray<System.UInt64>, OutArray<System.UInt64>, RetArray<System.UInt64>, Storage<System.UInt64>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt64>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// UInt64 min is needed in its own right: unsigned values cannot be negated, so the
+        /// minimum cannot be derived from UInt64 max. The index output is Int64, as it is for
+        /// max.
+        /// </summary>
+        public static RetArray<System.UInt64> min (this ConcreteArray<System.UInt64, Array<System.UInt64>, InArray<System.UInt64>, OutArray<System.UInt64>, RetArray<System.UInt64>, Storage<System.UInt64>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt64>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// Int32 nanmax matches the other integer nanmax overloads argument for argument, apart
         /// from the type parameter.
         /// </summary>
@@ -96,6 +134,22 @@
         }
 
         /// <summary>
+        /// Int32 nanmin matches the other integer nanmin overloads argument for argument, apart
+        /// from the type parameter.
+        /// </summary>
+        public static RetArray<System.Int32> nanmin (this ConcreteArray<System.Int32, Array<System.Int32>, InArray<System.Int32>, OutArray<System.Int32>, RetArray<System.Int32>, Storage<System.Int32>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int32>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// Int32 min passes the same arguments as Int32 max except for the two reducers, which
+        /// are minall and MathInternal.min.
+        /// </summary>
+        public static RetArray<System.Int32> min (this ConcreteArray<System.Int32, Array<System.Int32>, InArray<System.Int32>, OutArray<System.Int32>, RetArray<System.Int32>, Storage<System.Int32>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int32>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// UInt32 nanmax passes MathInternal.max along an axis, the same reducer its max
         /// counterpart uses.
         /// </summary>
@@ -111,6 +165,21 @@
         }
 
         /// <summary>
+        /// UInt32 nanmin passes MathInternal.min along an axis, the same reducer its min
+        /// counterpart uses.
+        /// </summary>
+        public static RetArray<System.UInt32> nanmin (this ConcreteArray<System.UInt32, Array<System.UInt32>, InArray<System.UInt32>, OutArray<System.UInt32>, RetArray<System.UInt32>, Storage<System.UInt32>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt32>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// UInt32 min differs from the UInt32 nanmin above only in the false flag.
+        /// </summary>
+        public static RetArray<System.UInt32> min (this ConcreteArray<System.UInt32, Array<System.UInt32>, InArray<System.UInt32>, OutArray<System.UInt32>, RetArray<System.UInt32>, Storage<System.UInt32>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt32>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// Int16 nanmax follows the integer pattern with flag true and the MathInternal reducers.
         /// </summary>
         public static RetArray<System.Int16> nanmax (this ConcreteArray<System.Int16, Array<System.Int16>, InArray<System.Int16>, OutArray<System.Int16>, RetArray<System.Int16>, Storage<System.Int16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
@@ -125,6 +194,22 @@
         }
 
         /// <summary>
+        /// Int16 nanmin follows the integer pattern with flag true and the MathInternal min
+        /// reducers.
+        /// </summary>
+        public static RetArray<System.Int16> nanmin (this ConcreteArray<System.Int16, Array<System.Int16>, InArray<System.Int16>, OutArray<System.Int16>, RetArray<System.Int16>, Storage<System.Int16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int16>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// Int16 min returns Int16 elements, like Int16 max, so the result needs no conversion
+        /// back from a wider type.
+        /// </summary>
+        public static RetArray<System.Int16> min (this ConcreteArray<System.Int16, Array<System.Int16>, InArray<System.Int16>, OutArray<System.Int16>, RetArray<System.Int16>, Storage<System.Int16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Int16>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// UInt16 nanmax passes the same reducers as UInt16 max, with the flag set to true.
         /// </summary>
         public static RetArray<System.UInt16> nanmax (this ConcreteArray<System.UInt16, Array<System.UInt16>, InArray<System.UInt16>, OutArray<System.UInt16>, RetArray<System.UInt16>, Storage<System.UInt16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
@@ -139,6 +224,20 @@
         }
 
         /// <summary>
+        /// UInt16 nanmin passes the same reducers as UInt16 min, with the flag set to true.
+        /// </summary>
+        public static RetArray<System.UInt16> nanmin (this ConcreteArray<System.UInt16, Array<System.UInt16>, InArray<System.UInt16>, OutArray<System.UInt16>, RetArray<System.UInt16>, Storage<System.UInt16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt16>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// UInt16 min follows the integer pattern: flag false, minall, and MathInternal.min.
+        /// </summary>
+        public static RetArray<System.UInt16> min (this ConcreteArray<System.UInt16, Array<System.UInt16>, InArray<System.UInt16>, OutArray<System.UInt16>, RetArray<System.UInt16>, Storage<System.UInt16>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.UInt16>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// SByte nanmax forwards with flag true and the MathInternal max reducers.
         /// </summary>
         public static RetArray<System.SByte> nanmax (this ConcreteArray<System.SByte, Array<System.SByte>, InArray<System.SByte>, OutArray<System.SByte>, RetArray<System.SByte>, Storage<System.SByte>> A, int? axis = null, OutArray<System.Int64> indices = null) {
@@ -153,6 +252,20 @@
         }
 
         /// <summary>
+        /// SByte nanmin forwards with flag true and the MathInternal min reducers.
+        /// </summary>
+        public static RetArray<System.SByte> nanmin (this ConcreteArray<System.SByte, Array<System.SByte>, InArray<System.SByte>, OutArray<System.SByte>, RetArray<System.SByte>, Storage<System.SByte>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.SByte>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// SByte min passes the same arguments as SByte nanmin except the false flag.
+        /// </summary>
+        public static RetArray<System.SByte> min (this ConcreteArray<System.SByte, Array<System.SByte>, InArray<System.SByte>, OutArray<System.SByte>, RetArray<System.SByte>, Storage<System.SByte>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.SByte>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
         /// Byte nanmax completes the integer nanmax overloads with the same arguments as the
         /// others.
         /// </summary>
@@ -169,8 +282,25 @@
         }
 
         /// <summary>
-        /// The min overloads mirror max: minall is the whole-array reducer, and for Double the
-        /// per-axis reducer is numpyInternal.min with the flag false.
+        /// Byte nanmin completes the integer nanmin overloads with the same arguments as the
+        /// others.
+        /// </summary>
+        public static RetArray<System.Byte> nanmin (this ConcreteArray<System.Byte, Array<System.Byte>, InArray<System.Byte>, OutArray<System.Byte>, RetArray<System.Byte>, Storage<System.Byte>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Byte>(A, ref axis, indices, StorageOrders.ColumnMajor,true, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// Byte min is the last integer min and, like the rest of them, passes MathInternal.min
+        /// rather than numpyInternal.min.
+        /// </summary>
+        public static RetArray<System.Byte> min (this ConcreteArray<System.Byte, Array<System.Byte>, InArray<System.Byte>, OutArray<System.Byte>, RetArray<System.Byte>, Storage<System.Byte>> A, int? axis = null, OutArray<System.Int64> indices = null) {
+            return performMINMAXInternal<System.Byte>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, MathInternal.min);
+        }
+
+        /// <summary>
+        /// Double min keeps minall as the whole-array reducer, as the integer min overloads above
+        /// do, but its per-axis reducer is numpyInternal.min instead of MathInternal.min. The flag
+        /// is false.
         /// </summary>
         public static RetArray<System.Double> min (this ConcreteArray<System.Double, Array<System.Double>, InArray<System.Double>, OutArray<System.Double>, RetArray<System.Double>, Storage<System.Double>> A, int? axis = null, OutArray<System.Int64> indices = null) {
             return performMINMAXInternal<System.Double>(A, ref axis, indices, StorageOrders.ColumnMajor,false, MathInternal.minall, numpyInternal.min);
